The OPPO test device throws instead of answering when a request names something it does not hold. Examples are a source address that is not in its list, a custom equalizer id that does not exist, or an earbud with no noise-cycle mask. It also throws when a preset is added after every preset was deleted. The exception escapes from Answer in the middle of a channel exchange, so a test fails with an unrelated error rather than seeing a reply. A real headset answers such requests with an error status and leaves its settings untouched. The fake should do the same, so controller error paths can be tested.

Answer pushes the bytes through the decoder and records each frame. For every request it enumerates Handle into a reply list. Handle is an iterator, so any exception thrown inside a case surfaces from AddRange and then out of Answer itself. The frame is already in _received at that point, but the replies gathered for earlier frames in the same push are lost with it. The channel that calls Answer probably does not expect its device delegate to throw, so the controller under test most likely never gets a reply at all.

Several cases index straight into the device state with values taken from the request. In the 0x0429 source operation, Sources.FindIndex returns -1 when the address in p[1..7] matches nothing, and then RemoveAt(-1) or Sources[-1] throws ArgumentOutOfRangeException. Take the default list, which holds only A0 00 00 00 00 01. A remove request [3, 0xB0, 0, 0, 0, 0, 2] currently throws. With the fix it should answer a single status byte and keep "Phone" in the list.

In 0x010C with kind 2, Cycles[p[1]] throws KeyNotFoundException for any earbud byte other than 3 or 4. So a request [2, 5] crashes today. It should instead answer a status that says the earbud is unknown.

CustomEqualizer is the worst of the group. For action 2 the loop that clears every Selected flag runs before CustomEq[index] is assigned, so an unknown id first deselects every preset and only then throws. The device is left half-changed. Action 3 with an unknown id throws from RemoveAt(-1). Action 1 calls CustomEq.Max, which throws InvalidOperationException once the list is empty, so a test that deletes the only preset and then adds one cannot work.

What I want is one status byte that means "the thing you named is not here", returned in place of the ordinary 0. The Refuse dictionary already shows how the device reports failure: a reply whose payload is only a non-zero status, with no state change. An unknown target should look the same to the controller, so I reuse that shape instead of inventing a longer error frame. I expose the value as a public constant, NotFound, set to 1, so that tests can assert on it instead of repeating a magic number. Putting entries into Refuse is not an option here: Refuse is keyed by command, and these failures depend on the payload.

For the cycle query I add a guarded arm to the existing switch expression. `2 when Cycles.TryGetValue(p[1], out var cycle)` returns the mask as before, and a plain `2` arm after it returns Reply(NotFound). Kinds 1 and the default arm do not change. The result for earbuds 3 and 4 is byte for byte what it is today.

For 0x0429, the check goes right after FindIndex. When the index is below zero the case yields Reply(NotFound) and breaks out of the switch, so the trailing Reply(0) is never reached. Operation 4, the preferred-address path, never looks up a source and so cannot fail, and it stays as it is. I extend the comment above the case to mention the unknown-address reply.

CustomEqualizer currently returns void, and its caller always answers 0. I change it to return the status byte, and the 0x0418 case becomes a single `yield return Reply(CustomEqualizer(p))`. Because Reply takes params byte[], one byte still produces a one-byte payload. Inside the method, `action is 2 or 3 && index < 0` returns NotFound before the switch, so the selection loop never runs for a missing id. For an add, the new id comes from `CustomEq.Select(e => (int)e.Id).DefaultIfEmpty(0).Max() + 1`. With the default list that gives 2, exactly as today, and with an empty list it gives 1 instead of throwing. I update the comment about added presets to say so. The method parses the name and bands before it branches. That parsing only depends on the payload layout, which the controller sends in full for every action, so I leave it where it is.

All the paths that succeed today keep the same replies and the same state changes. The existing assertions on payloads such as [1, 0xA0, 0, 0, 0, 0, 1] for 0x0429 or the leading 3 for 0x0418 describe what the controller sends, and none of that changes. The only new behaviour is a one-byte reply where an exception used to come out: NotFound for an unknown target, and 0 for an add to an empty preset list.

Tests should pin down three things. A 0x0429 request with an unknown address must answer NotFound and leave Sources unchanged. A 0x0418 store with an unknown id must answer NotFound and leave every Selected flag as it was. Deleting the last preset and then adding one must produce a preset with id 1. A cycle query for an earbud missing from Cycles should also answer NotFound, which checks that the new guarded arm falls through correctly.

@@ -55,6 +55,12 @@
     public Dictionary<ushort, byte> Refuse { get; } = [];
 
     /// <summary>
+    /// Ack status for a request that names a source, preset or earbud the device does not hold.
+    /// Such a request changes no state.
+    /// </summary>
+    public const byte NotFound = 1;
+
+    /// <summary>
     /// Ten band frequencies in Hz, one per gain of a custom preset, each sent as two bytes with the
     /// low byte first.
     /// </summary>
@@ -107,11 +113,13 @@
             case 0x0109: yield return Reply(0, 2, 1, 0b011, 2, 0b011); break;
             case 0x010C:
                 // A p[0] of 1 returns the noise bitmap and 2 returns the cycle mask of earbud
-                // p[1], each as four BitConverter bytes. Other kinds answer with a zero.
+                // p[1], each as four BitConverter bytes. An earbud without a cycle mask answers
+                // NotFound. Other kinds answer with a zero.
                 yield return p[0] switch
                 {
                     1 => Reply([0, 1, 1, .. BitConverter.GetBytes(NoiseBitmap)]),
-                    2 => Reply([0, 2, p[1], .. BitConverter.GetBytes(Cycles[p[1]])]),
+                    2 when Cycles.TryGetValue(p[1], out var cycle) => Reply([0, 2, p[1], .. BitConverter.GetBytes(cycle)]),
+                    2 => Reply(NotFound),
                     _ => Reply(0, p[0], p[1], 0),
                 };
                 break;
@@ -147,16 +155,22 @@
             case 0x0136: yield return Reply(0, LeSwitch); break;
             case 0x0433: LeSwitch = p[0]; yield return Reply(0); break;
             case 0x0122: yield return Reply([0, (byte)CustomEq.Count, .. CustomEq.SelectMany(EncodePreset)]); break;
-            case 0x0418: CustomEqualizer(p); yield return Reply(0); break;
+            case 0x0418: yield return Reply(CustomEqualizer(p)); break;
             case 0x0112: yield return Reply([0, (byte)Sources.Count, .. Sources.SelectMany(EncodeSource)]); break;
             case 0x0429:
                 // Operation 4 sets the preferred address from p[2..8] when p[1] is 1 and clears it
                 // otherwise. Operation 3 removes the matched source. Operation 1 marks it
-                // connected (2), and any other operation marks it 0.
+                // connected (2), and any other operation marks it 0. An address that matches no
+                // source answers NotFound and leaves the list alone.
                 if (p[0] == 4) Preferred = p[1] == 1 ? p[2..8] : null;
                 else
                 {
                     var index = Sources.FindIndex(s => s.Address.SequenceEqual(p[1..7]));
+                    if (index < 0)
+                    {
+                        yield return Reply(NotFound);
+                        break;
+                    }
                     if (p[0] == 3) Sources.RemoveAt(index);
                     else Sources[index] = Sources[index] with { State = (byte)(p[0] == 1 ? 2 : 0) };
                 }
@@ -174,7 +188,11 @@
         }
     }
 
-    private void CustomEqualizer(byte[] p)
+    /// <summary>
+    /// Applies a custom preset write and returns the ack status: 0 when carried out, NotFound when
+    /// a store or delete names an id the device does not hold.
+    /// </summary>
+    private byte CustomEqualizer(byte[] p)
     {
         // Layout: action, two range bytes, id, name length, name, a band count, then three bytes
         // per band with the gain last. For "Bass", the bands start at 6 + 4 = 10.
@@ -183,10 +201,13 @@
         var bands = p[(6 + p[4])..];
         var gains = Enumerable.Range(0, bands.Length / 3).Select(i => (sbyte)bands[i * 3 + 2]).ToArray();
         var index = CustomEq.FindIndex(e => e.Id == id);
+        // Checked before anything changes, so an unknown id leaves every selection as it was.
+        if (action is 2 or 3 && index < 0) return NotFound;
         switch (action)
         {
-            // An added preset gets the largest existing id plus one and starts unselected.
-            case 1: CustomEq.Add(((byte)(CustomEq.Max(e => e.Id) + 1), name, false, gains)); break;
+            // An added preset gets the largest existing id plus one, or 1 when no preset is left,
+            // and starts unselected.
+            case 1: CustomEq.Add(((byte)(CustomEq.Select(e => (int)e.Id).DefaultIfEmpty(0).Max() + 1), name, false, gains)); break;
             case 2:
                 // Action 2 clears every selection first, so the stored preset ends up the only
                 // selected one.
@@ -195,6 +216,7 @@
                 break;
             case 3: CustomEq.RemoveAt(index); break;
         }
+        return 0;
     }
 
     private static IEnumerable<byte> EncodePreset((byte Id, string Name, bool Selected, sbyte[] Gains) e)
